A fired bullet always ends on its first wall hit, even though its lifetime is meant to cover bouncing around the level. Level setups need a way to let a bullet survive a chosen number of wall hits before it settles. The current behaviour should stay the default.

Today the `wall` case in `OnCollisionEnter` sets `isOut = true` as soon as the bullet touches any wall. The next `Update` then settles the shot: it resets the combo counters when nothing was hit, shows a double or triple message, hits the collected bottles and destroys the bullet. The `lifeTime` field's comment describes it as the time the bullet keeps bouncing around, but a bullet in an enclosed level almost always reaches a wall long before `lifeTime` runs out. So bouncing is not really possible, and a trick shot that glances off a wall into a bottle cannot happen.

I want a public per-bullet setting for how many wall hits the bullet survives, plus a private counter. The scene setup already configures bullets by assigning public fields such as `speed` right after creating them, so a public `maxWallBounces` fits that pattern. Each bullet is a fresh instance, so the field initializer is enough to start the counter at zero. I do not reuse `lifeTime` or `timer` for this, because time and wall contacts are separate limits. The timeout stays as the upper bound, so a bullet that keeps bouncing still ends after `lifeTime`.

The count only increases for collisions that reach the switch, so hits before `startArrow` still do nothing. A negative setting behaves like zero, because the first hit gives a count of 1, which is already greater than it. Whether the bullet really rebounds depends on the rigidbody and its physics material. The per-frame `Translate` along local z probably keeps pushing it in its old facing, so bounce quality needs checking in a scene. The header comment says the bullet ends on "a wall hit", so it needs updating to match.

With the default `maxWallBounces = 0`, the first wall hit makes the count 1, 1 > 0 holds, and `isOut` is set exactly as today. With `maxWallBounces = 2`, the first and second hits leave the bullet flying and the third hit (3 > 2) ends it, unless `lifeTime` of 2.0 seconds expires first. A test should pin down both cases.

@@ -3,7 +3,8 @@
  * Each Update moves it along its local z, points the visible child along its actual displacement,
  * and counts down lifeTime. Hits come from collisions and from bottles calling externArrowHit.
  * Game items take damage at once, while bottles are collected and settled when the bullet ends on
- * a wall hit or timeout. On settling, combo counters are reset if nothing was hit, a double or
+ * its last allowed wall hit (see maxWallBounces) or timeout. On settling, combo counters are reset
+ * if nothing was hit, a double or
  * triple message is shown, each collected bottle is hit, and the bullet is destroyed.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
     private float timer = 0;
 
     /// <summary>
+    /// How many wall hits the bullet survives before it goes out.
+    /// 0 keeps the first wall hit ending the bullet; lifeTime still limits the total flight.
+    /// </summary>
+    public int maxWallBounces = 0;
+    private int wallHitCount = 0;
+
+    /// <summary>
     /// startArrow is set in Start and gates hit handling; isHitArrow records any target or item
     /// hit; isOut starts the settlement in Update.
     /// </summary>
@@ -74,7 +82,10 @@
         switch (other.collider.gameObject.tag)
         {
             case "wall":
-                isOut = true;
+                wallHitCount++;
+                // The bullet keeps bouncing until it has hit walls more often than maxWallBounces.
+                if (wallHitCount > maxWallBounces)
+                    isOut = true;
                 break;
             case "target":
                 isHitArrow = true;
